Today the list decides whether two items are the same only by their default equality. Add and TryAdd use that to skip duplicates, and Remove uses it to find what to delete. A list of strings that should treat "Foo" and "foo" as one entry cannot do so. Callers would have to normalise every item first, or live with near-duplicates they cannot remove by an equivalent key. It should be possible to give the list an equality comparer when constructing it. Lists built without one should behave exactly as they do now.

Add and TryAdd both take the writer lock, create the list lazily, and then test `this.internalList.Contains(item)` before inserting. Remove takes the writer lock and calls `this.internalList.Remove(item)`. Both List<T> methods compare with EqualityComparer<T>.Default, which for strings is ordinal and case-sensitive, and for reference types without an override is identity. That rule is baked in. The class's main promise beyond locking is that Add and TryAdd skip items already present, and the caller has no say in what "already present" means.

This is a real gap for the kinds of values a set-like, thread-safe list usually holds: names, keys, identifiers. If a caller wants case-insensitive uniqueness, the only workaround today is to normalise every item before Add, TryAdd and Remove. The stored values then lose their original form. Relying on Equals overrides is not an option for types the caller does not own.

The natural shape for this in .NET is an IEqualityComparer<T> passed to the constructor, the same convention Dictionary and HashSet follow. StringComparer.OrdinalIgnoreCase already implements it, so the common case needs no custom code. I add two constructors, one taking just a comparer and one taking an initial size and a comparer. The existing parameterless and size-only constructors chain into the new one with null. A null comparer falls back to EqualityComparer<T>.Default. That is exactly what List<T>.Contains and List<T>.Remove use, so lists built the old way keep their current behaviour.

The comparer lives in a readonly field next to initialListSize and is set in one place. The initialListSize comment ("0 when the parameterless constructor is used") stays true, because the parameterless constructor now passes 0 explicitly.

List<T> has no Contains or Remove overload that takes a comparer, so I need my own lookup. I considered List<T>.FindIndex with a predicate. That would need an anonymous method capturing the item, and a plain indexed loop over internalList is just as short and matches the file's style. So I write a small private IndexOfItem that walks the list and returns the first index where `comparer.Equals(existing, item)` is true, or -1. It is only called while the writer lock is held and after internalList has been created. I note that in a comment on the helper.

With that helper, Add and TryAdd change their test from `!Contains(item)` to `IndexOfItem(item) < 0`. Nothing else in them changes: the null check, the lock handling, the lazy creation, and TryAdd's true/false results stay as they are. The comment in Add said "Contains uses Equals". That would become false, so I reword it to say the comparer decides, keeping the note about the linear scan.

Remove becomes: look up the index, and if it is non-negative, call RemoveAt. List<T>.Remove also removes only the first matching element, so with the default comparer the observable result is the same, including when Reset has put duplicates in the list. Removing an absent item still does nothing, and I extend that comment to say the first match is the one removed.

I deliberately leave Reset alone. Its doc comment says it does not skip duplicates, and that remains true whatever comparer is set. Making Reset deduplicate would change behaviour for every existing caller, and nothing asks for that. GetSnapshot, Count, Lock and Unlock do not compare items, so they are unaffected. I also keep using HashSet out of this. It would speed up lookups, but it loses insertion order and cannot hold the duplicates Reset is documented to keep.

As an example, take a list of strings and call Add("Foo"), then Add("foo"). Today the snapshot is ["Foo", "foo"], because the default string comparison is case-sensitive. TryAdd("FOO") returns true and adds a third entry. With the list built as `new ThreadSafeList<string>(StringComparer.OrdinalIgnoreCase)`, the same calls leave the snapshot at ["Foo"]. TryAdd("FOO") returns false, and Remove("FOO") then leaves an empty snapshot, with Count 0. A list built with the existing constructors gives ["Foo", "foo"] exactly as before.

For edge cases, the new constructors accept null and fall back to the default comparer. `new ThreadSafeList<string>(null)` is not ambiguous, because int cannot be null. Value-type lists work the same way, since EqualityComparer<T>.Default handles them. The comparer runs inside the writer lock. A slow or throwing comparer therefore holds up other threads, and any exception propagates through the existing finally blocks, which still release the lock. A comparer inconsistent with itself would make uniqueness unreliable, but that is the caller's contract, as with any dictionary. The existing usages all construct with `new ThreadSafeList<string>(4)` or `new ThreadSafeList<string>()` and pass non-null strings, apart from the null arguments in the ArgumentNullException checks, so their expectations around TryAdd, Remove, Reset, Count and the ArgumentNullException checks are unchanged.

Tests should pin down several things. A default-constructed string list keeps "a" and "A" as separate entries. A list built with StringComparer.OrdinalIgnoreCase rejects "A" after "a", through both Add (snapshot unchanged) and TryAdd (returns false). Remove on that list with a differently cased key deletes the stored entry. The size-plus-comparer constructor should get the same check. Passing a null comparer should behave like the default. After Reset with ["a", "a"] on a comparer-built list, a single Remove("A") should leave one "a", showing that only the first match is removed. Finally, the header comment at the top of the class gains a sentence saying that Add, TryAdd and Remove use the optional comparer, falling back to the default without one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a List<T> behind a ReaderWriterLock: Count and GetSnapshot take the reader lock, and every
  * change takes the writer lock. The list is created lazily on first write, and Add and TryAdd skip
- * items already present. Failing to get a lock within 30 seconds is logged and rethrown. Lock and
+ * items already present. Whether two items are the same, for Add, TryAdd and Remove, is decided by an
+ * optional IEqualityComparer given to the constructor, or by EqualityComparer<T>.Default without one.
+ * Failing to get a lock within 30 seconds is logged and rethrown. Lock and
  * Unlock let a caller hold the writer lock across several calls; since the writer lock is
  * reentrant for its owning thread, the other methods still work inside that pair.
  */
@@ -27,15 +29,44 @@
         /// 0 when the parameterless constructor is used.
         /// </summary>
         private readonly int initialListSize;
+        /// <summary>
+        /// Decides equality for Add, TryAdd and Remove; EqualityComparer&lt;T&gt;.Default when none is given.
+        /// </summary>
+        private readonly IEqualityComparer<T> comparer;
 
         private static readonly ILog log = LogManagerFactory.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private ReaderWriterLock rwLock = new ReaderWriterLock();
 
-        public ThreadSafeList() { }
-
-        public ThreadSafeList(int initialSize) 
+        public ThreadSafeList() : this(0, null) { }
+
+        public ThreadSafeList(int initialSize) : this(initialSize, null) { }
+
+        /// <summary>
+        /// Uses the given comparer to decide which items are duplicates; null means the default.
+        /// </summary>
+        public ThreadSafeList(IEqualityComparer<T> comparer) : this(0, comparer) { }
+
+        public ThreadSafeList(int initialSize, IEqualityComparer<T> comparer)
         {
             initialListSize = initialSize;
+            this.comparer = comparer ?? EqualityComparer<T>.Default;
+        }
+
+        /// <summary>
+        /// Index of the first entry the comparer considers equal to item, or -1.
+        /// Caller must hold the writer lock and have created internalList.
+        /// </summary>
+        private int IndexOfItem(T item)
+        {
+            for (int i = 0; i < this.internalList.Count; i++)
+            {
+                if (this.comparer.Equals(this.internalList[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public Int32 Count
@@ -88,9 +119,9 @@
                     this.internalList = new List<T>(this.initialListSize);
                 }
 
-                // Contains uses Equals, so a second Add of an equal item is silently ignored, and
-                // each Add costs a linear scan.
-                if (!this.internalList.Contains(item))
+                // IndexOfItem uses the comparer, so a second Add of an equal item is silently
+                // ignored, and each Add costs a linear scan.
+                if (IndexOfItem(item) < 0)
                 {
                     this.internalList.Add(item);
                 }
@@ -128,7 +159,7 @@
                     this.internalList = new List<T>(this.initialListSize);
                 }
 
-                if (!this.internalList.Contains(item))
+                if (IndexOfItem(item) < 0)
                 {
                     this.internalList.Add(item);
                     return true;
@@ -168,8 +199,13 @@
                     this.internalList = new List<T>(this.initialListSize);
                 }
 
-                // Removing an absent item does nothing.
-                this.internalList.Remove(item);
+                // Removing an absent item does nothing; otherwise the first entry the comparer
+                // matches is removed.
+                int index = IndexOfItem(item);
+                if (index >= 0)
+                {
+                    this.internalList.RemoveAt(index);
+                }
             }
             finally
             {
